Every ranking row always shows its value column (the caption plus the number), and callers have no way to turn it off. That is awkward for lists where the number means nothing to the player, for example a podium or a list that only shows names and levels. For a rank type with no caption key, the row still shows the number next to a caption built from an empty key followed by a colon. Callers should be able to create or update a row with the value column hidden. Rows of an uncaptioned type should hide that column by themselves. Existing calls must keep working unchanged.

Right now the row is built in one fixed way. Create clones the prefab, parents it and calls Init(rankData, type). Init stores type_ and rankData_, calls RefreshInfo and then refreshes peepLabel_. RefreshInfo always ends the same way. It writes rankData_.value_ into coinTxt_, sets both introCoinLavel_ and coinTxt_ active, and then calls rankSequence_.Refresh(). Nothing in that path lets a caller say "this list has no meaningful value column". The value is forced visible on every refresh, so a caller that hides the labels afterwards gets overruled by the next refresh.

The second gap is in RefreshCountIntro. The switch covers seven RankType cases. Any other type leaves str at string.Empty, and the method still writes LanguageManager.GetInstance().GetText(str) + ":" into introCoinLavel_. So an uncaptioned type gets a caption made from an empty key plus a colon, with a number beside it. What GetText returns for an empty key probably isn't anything a player should see. Either way, the row shows a value with no meaningful label.

The clean outcome is one visibility rule for the value column. The column is visible only when the caller wants the value and the type has a caption. I keep two pieces of state for that. A new showValue_ field says what the caller asked for, and it defaults to true. A hasCaption_ field is set by RefreshCountIntro. RefreshCountIntro sets hasCaption_ to true at the start. A new default branch in the switch sets it to false and returns before the caption text is written. The two SetActive calls and rankSequence_.Refresh() move into a small private method, ApplyValueVisibility. It computes showValue_ && hasCaption_, applies that to both labels, and then refreshes the sequence. RefreshInfo ends by calling it, so the order stays the same: visibility is settled first, then the sequence is refreshed. That order matters because WidgetsSequence probably lays out its children by their active state, so hiding the column before Refresh lets the rest of the row close up.

For callers I add overloads and leave the existing signatures alone. RankListContainer calls Create(preRankListItem, rankInfo, container_.gameObject, type_) with four arguments, so that form must still compile and still show the value for every captioned type. The four-argument Create now forwards to a five-argument Create with showValue set to true. The five-argument version holds the original body and calls Init(rankData, type, showValue). Init(rankData, type) likewise forwards to Init(rankData, type, true). The new Init stores type_, showValue_ and rankData_ before RefreshInfo runs. The old comment about storing type_ first becomes a comment that covers both fields, since RefreshInfo now reads showValue_ too.

I also want the option to work on a row that already exists, so a container can hide the column on existing rows without rebuilding them. A public SetValueVisible(bool) stores showValue_ and calls ApplyValueVisibility. It does not call RefreshInfo again, which would redo the name, icon and texts for no reason. It only needs hasCaption_, which Init has already worked out. Calling it before Init would see hasCaption_ still false and hide the column. Init then overwrites showValue_ with its own argument anyway. I note in the comment that it is meant for rows that have already been initialised.

I considered an alternative: let the caller hide the labels itself after Create, without any new state. That doesn't hold up. RefreshInfo forces both labels active on every run, so any later refresh would bring the column back. The visibility rule has to live inside the refresh itself.

I also considered hiding only the caption for an uncaptioned type and leaving the number visible. A bare number with no label is exactly what makes such a row unclear, so both labels follow one rule.

The devote case reuses the "rank_list_like_point_name" key, and that stays as it is. This task is about whether the column shows, not which caption it carries. Changing that key would change visible text that nobody asked to change.

The return in the default branch skips the caption text assignment. That means introCoinLavel_ keeps whatever text the prefab had. This is harmless because the label is hidden in that case. The comment about the appended colon still describes the seven captioned cases correctly.

Here is an example with a captioned type. Take type endSea and value_ 37, using the existing four-argument Create. Today the caption reads the translated "rank_endless_sea_max_name" plus a colon, coinTxt_ reads 37, and both are active. Under the new lines, showValue_ is true and hasCaption_ is true, so the output is the same: both labels are active, the texts are the same, and rankSequence_.Refresh() runs after them as before. That is the path every current caller takes, so they see no difference.

Now the same endSea row created through the five-argument Create with showValue false. coinTxt_ still receives 37 and the caption text is still written. Both labels end up inactive, though, while rank, level, name and icon are filled as before. A row of a type outside the seven now hides both labels even through the old four-argument call. Today that row shows 37 beside GetText(string.Empty) plus ":". This is the one change an existing caller could notice, and the task asks for it.

OnPeep, LoadFriendsSuccess and peepLabel_.Refresh() are untouched, so tapping a row behaves exactly as it does now. The test that gathers every RankListItemController under a container with GetComponentsInChildren is unaffected as well. GetComponentsInChildren without its includeInactive argument only skips inactive objects, and only the labels are deactivated, not the row itself.

A test should check a few things. A row created with the old signature and a captioned type has both introCoinLavel_ and coinTxt_ active, and coinTxt_ shows the value. The same row created with showValue false has both inactive while levelTxt_ still shows the level. SetValueVisible(true) on that row makes both active again, and SetValueVisible(false) hides them again. A row of an uncaptioned type has the column hidden even when showValue is true.

@@ -4,6 +4,9 @@
  * RefreshInfo then writes the name, icon, rank, level and value into the labels. The RankType
  * picks the caption for the value column in RefreshCountIntro. In OnPeep it also picks which rank
  * page is recorded with SessionManager before the player's friend data is fetched.
+ * The value column (caption and number) can be hidden per row through the showValue argument of
+ * Create and Init, or later through SetValueVisible; it is also hidden for a RankType that has no
+ * caption key.
  */
 using System;
 using UnityEngine;
@@ -22,12 +25,21 @@
 
     private ArenaRankData rankData_;
     private RankType type_;
+    // What the caller asked for; the column is shown only if this is set and the type has a caption.
+    private bool showValue_ = true;
+    // Set by RefreshCountIntro: false when type_ has no caption key for the value column.
+    private bool hasCaption_;
 
     public RankListItemController()
     {
     }
 
     public static RankListItemController Create(GameObject preItem, ArenaRankData rankData, GameObject parent, RankType type)
+    {
+        return Create(preItem, rankData, parent, type, true);
+    }
+
+    public static RankListItemController Create(GameObject preItem, ArenaRankData rankData, GameObject parent, RankType type, bool showValue)
     {
         // Each call makes a new copy of the prefab, and the local position is adjusted through
         // GetRefineVec only after SetParent has run.
@@ -37,15 +49,21 @@
         // The prefab must carry this component; if it is missing, GetComponent returns null and
         // the Init call throws.
         RankListItemController component = obj2.GetComponent<RankListItemController>();
-        component.Init(rankData, type);
+        component.Init(rankData, type, showValue);
         return component;
     }
 
     public void Init(ArenaRankData rankData, RankType type)
     {
-        // type_ has to be stored before RefreshInfo runs, because RefreshCountIntro switches on
-        // it.
+        this.Init(rankData, type, true);
+    }
+
+    public void Init(ArenaRankData rankData, RankType type, bool showValue)
+    {
+        // type_ and showValue_ have to be stored before RefreshInfo runs, because RefreshCountIntro
+        // switches on type_ and RefreshInfo reads showValue_ when it sets the value column.
         this.type_ = type;
+        this.showValue_ = showValue;
         this.rankData_ = rankData;
         this.RefreshInfo();
         this.peepLabel_.Refresh();
@@ -113,6 +131,7 @@
     private void RefreshCountIntro()
     {
         string str = string.Empty;
+        this.hasCaption_ = true;
         // Only the caption key depends on the type; the number shown beside it always comes from
         // rankData_.value_ in RefreshInfo.
         switch (this.type_)
@@ -144,6 +163,12 @@
             case RankType.endSea:
                 str = "rank_endless_sea_max_name";
                 break;
+
+            default:
+                // A type without a caption key hides the value column instead of showing the
+                // number beside a bare colon.
+                this.hasCaption_ = false;
+                return;
         }
         // A colon is appended to the translated caption, so a caption of Points is shown as
         // Points:.
@@ -165,10 +190,24 @@
         }
         this.levelTxt_.text = this.rankData_.level_.ToString();
         this.coinTxt_.text = this.rankData_.value_.ToString();
-        // The value label and its caption are made visible on every refresh, before
-        // rankSequence_.Refresh runs.
-        this.introCoinLavel_.gameObject.SetActive(true);
-        this.coinTxt_.gameObject.SetActive(true);
+        // The value label and its caption are shown only when the row wants its value and the
+        // type has a caption; rankSequence_.Refresh runs after their visibility is set.
+        this.ApplyValueVisibility();
+    }
+
+    // Shows or hides the value column of a row that has already been initialised, without
+    // rewriting the name, icon or texts.
+    public void SetValueVisible(bool showValue)
+    {
+        this.showValue_ = showValue;
+        this.ApplyValueVisibility();
+    }
+
+    private void ApplyValueVisibility()
+    {
+        bool visible = this.showValue_ && this.hasCaption_;
+        this.introCoinLavel_.gameObject.SetActive(visible);
+        this.coinTxt_.gameObject.SetActive(visible);
         this.rankSequence_.Refresh();
     }
 }
